Rewards and unlocks are presented by the same steps, but those steps are spelled out twice, and the unlock version hides an assignment inside an if condition that reads like a mistyped comparison. Have one clear definition of how an item is shown, with playback unchanged.

Both loops do the same job for each item: point the SendMessageOnState behaviour's Target at this object, fire the ItemsShow trigger, then wait RewardInterval. The reward loop says so in two plain statements. The unlock loop wraps the assignment in an if and fires the trigger inside it. That single equals sign looks like a typo for a comparison, and a well-meant correction to two equals signs would stop Target from being set at all.

The condition also guards nothing useful. Its value is the object just assigned, gameObject, which exists while this component runs its own coroutine, so the branch is always taken. I can therefore drop the test and use the reward form for both kinds. I put the two statements in a small private ShowItem that takes the Animator, and each loop calls it with its own element. Folding both loops into one over a chosen list would go further, but the reward loop also logs the behaviour before showing the item and the unlock loop does not, so a merged loop would need a special case or would change the console output. Sharing only the common step avoids that.

Order matters inside ShowItem: Target has to be assigned before the trigger fires, so that the state's message probably already has its receiver when the animation starts. Both loops keep that order today and the new method keeps it too. An item without a SendMessageOnState still fails at the Target assignment, before its trigger is set, for either kind.

Take two unlocks with ItemsShow set to "Show". Today each gets Target set to this object, the condition is true, and "Show" is triggered, with a RewardInterval wait after each. With ShowItem the same assignments, triggers and waits happen in the same sequence. Two rewards behave likewise, with the log line still ahead of each. A play mode test should pin down that Target is set and the trigger fired for every item of both kinds.

@@ -66,8 +66,7 @@
 			{
 				Debug.Log(Rewards[i].GetBehaviour<SendMessageOnState>());
 
-				Rewards[i].GetBehaviour<SendMessageOnState>().Target = gameObject;
-				Rewards[i].SetTrigger(ItemsShow);
+				ShowItem(Rewards[i]);
 				yield return new WaitForSeconds(RewardInterval);
 			}
 		}
@@ -75,13 +74,19 @@
 		{
 			for (int i = 0; i < Unlocks.Count; ++i)
 			{
-				if (Unlocks[i].GetBehaviour<SendMessageOnState>().Target = gameObject)
-				{
-					Unlocks[i].SetTrigger(ItemsShow);
-				}
+				ShowItem(Unlocks[i]);
 				yield return new WaitForSeconds(RewardInterval);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Points the item's state messages at this object, then fires its show trigger.
+	/// </summary>
+	void ShowItem(Animator Item)
+	{
+		Item.GetBehaviour<SendMessageOnState>().Target = gameObject;
+		Item.SetTrigger(ItemsShow);
 	}
 
 	public void FinishReward()
